When a tracked face leaves the camera image, the avatar's expression and head snap to neutral in a single frame, and snap back just as hard when the face returns. If the camera stops delivering images, the opposite happens: face, head and body freeze in the last pose for good. Both look broken to anyone watching.

A lost face should keep its last pose for a moment, then settle smoothly to neutral, all within about a second. The same should happen to face and body when camera images stop. A returning pose should come in smoothly. Steady tracking, manual expressions and the drive switches should behave as they do now.

The snapping comes from how Track and Compose share one buffer. Track clears the expressions and the head angles of every face slot, and for a slot with no face it then continues to the next one, leaving zeros. Compose copies tracked straight into cur_info, so those zeros are on the avatar in the same Update. One camera image without a face is enough to drop the whole pose.

The freeze has the same root, seen from the other side. Track(img) sits inside a branch of Update, probably entered only when the camera has delivered a new image, while Compose() runs at the end of Update regardless. If images stop, nobody clears tracked, and Compose keeps copying the last values. The body behaves likewise, because Compose takes trackedBody whenever allDrive and body are on, however old it is.

So what is missing is any notion of how old a pose is. The tracked arrays say what the tracker last measured, but not whether that measurement still stands. I want to record for each face slot, and once for the body, whether it was in the latest camera image and when it was last seen, and let a separate shown pose follow from that.

The simplest alternative is a low-pass filter over tracked on every frame. I reject it because it delays blinks and mouth movement during normal tracking, which is what users look at most, and it still does nothing about a stalled camera. Another is to skip the clearing in Track, but then tracked stops meaning what the tracker measured, and anything else reading that buffer changes with it. Keeping tracked as it is and adding a layer between it and Compose avoids both.

A third option is one weight per face that scales the tracked pose up and down. It works from a full stop, but if a face comes back halfway through settling, the weighted old pose is swapped for the weighted new pose and the avatar jumps. I therefore take a copy of the shown pose at the moment a face is lost or found and blend from that copy to the goal. The blend then starts where the avatar already is, whichever way it turns.

The timing is held in three constants: 0.4 seconds of hold, 0.6 seconds to settle, and 0.2 seconds to come back. The hold is counted from the last image that contained the face, not from the moment the loss is noticed. That lets one rule cover both causes: a face missing from an image is lost at once but still holds until 0.4 seconds have passed, and a camera that goes silent is declared lost at exactly 0.4 seconds, when the hold is already over. Either way the pose is at rest one second after it was last seen.

Take a face last seen at time 10.00 with an expression value of 0.8 and a yaw of 0.5, and an image without it at 10.03. Today both values are 0 at 10.03. With the new behaviour they are still 0.8 and 0.5 there, because the progress is negative and clamps to zero. They stay put until 10.40, reach 0.4 and 0.25 at 10.70, the midpoint of the smooth step, and are 0 at 11.00.

Now take the same face with the images simply ending at 10.00. Today the value is 0.8 at 10.70, at 11.00 and for as long as no image arrives. With the new behaviour the presence check fails at 10.40, the shown pose is copied, and the values follow the same curve down to 0 at 11.00. If the face later returns at 12.00 with a value of 0.6, the avatar shows 0 on that frame, 0.3 at 12.10 and 0.6 from 12.20 on.

Steady tracking must not be altered by all this. I write the blend as from times one minus t plus to times t, rather than as a start plus a scaled difference, because at t equal to 1 it returns the tracked value without rounding residue. For the rotations I skip the Slerp entirely once progress reaches 1 and assign the goal itself. After the first 0.2 seconds, then, cur_info receives the measured values and nothing else.

The body needs slightly different treatment. Track knows how many faces it received, but these lines give no sign of whether a person's body was found, so I count the body as seen on every camera image taken while body is on. It settles when images stop; what the tracker puts into trackedBody when a person walks away is still up to the tracker, and that probably deserves a check on its own. Switching body detection on now brings the body in over 0.2 seconds as well.

The switches keep their immediate effect. Compose still chooses between the driven and the manual expressions, still zeroes the head when allDrive is off, and still gives identity rotations when body or allDrive is off. The easing step runs every Update regardless of these flags, so the shown pose is current when a drive comes back on. The wink is still combined with the eyes afterwards by taking the larger value, which means automatic winks carry on while a lost face settles.

Callers need nothing new. The role drives read cur_info[0].extend_exps and cur_body_info[0], and I keep writing into those same arrays with the same layout. The report about the full face keeps its argument and its place at the end of Track, so the hold does not delay it. One limit stays: slots are filled by index, so if one of two faces leaves and the other moves into its slot, that slot never counts as lost and the pose still jumps. Fixing that means recognising faces, which is a different job.

One edge worth care is a very slow camera. Below two and a half images a second, the gap between images reaches the hold time and the face starts to settle between them. I accept that, since a shorter gap never triggers it and a longer hold would make a real loss look like the freeze I am removing. Another is a loss during the return blend: the copy is then taken from a half-arrived pose, and the hold keeps that pose, with no jump.

A test should feed images with a face, then without, and pin the held value before 0.4 seconds, a value strictly between during settling, and exact zeros after one second. It should repeat this with the images simply stopping, including a body rotation that ends at identity. A return in the middle of settling should show no step on the first frame, and during steady tracking the output should equal the tracked values exactly.

@@ -10,6 +10,8 @@
 /// (16 wide while the camera starts, empty on a fault), the tracker's faces go to cur_info and the body to
 /// cur_body_info, which the drives read. With all drive off the face shows the manual expressions and the
 /// head stays still; with expression drive off only the expressions come from the manual values.
+/// A face that leaves the image, or any pose when the images stop, is held for a moment and then eases to
+/// rest; a pose that comes back eases in from what is on show.
 /// </summary>
 public class AIHandler : MonoBehaviour
 {
@@ -29,6 +31,45 @@
         public Quaternion[] rot = Enumerable.Repeat(Quaternion.identity, FaceTracker.BodyJoints).ToArray();
     }
 
+    // Seconds from the last sight of a pose until it moves, then until it rests; seconds a found pose takes to come in.
+    const float HoldTime = 0.4f, RestTime = 0.6f, ReturnTime = 0.2f;
+
+    // Whether one face, or the body, is being tracked, and how far its shown pose has come since that changed.
+    class Presence
+    {
+        public bool live;
+        bool inFrame;
+        float seenAt, foundAt;
+
+        // Called for each tracked camera image.
+        public void Frame(bool found)
+        {
+            inFrame = found;
+            if (found)
+                seenAt = Time.time;
+        }
+
+        // Called once per Update; true when the pose has just been lost or found. Without new images
+        // every pose counts as lost after HoldTime.
+        public bool Turned()
+        {
+            bool now = inFrame && Time.time - seenAt < HoldTime;
+            if (now == live)
+                return false;
+            live = now;
+            if (live)
+                foundAt = Time.time;
+            return true;
+        }
+
+        // 0 = the pose at the last turn, 1 = the tracked pose while live, else rest.
+        public float Progress()
+        {
+            float t = live ? (Time.time - foundAt) / ReturnTime : (Time.time - seenAt - HoldTime) / RestTime;
+            return Mathf.SmoothStep(0, 1, t);
+        }
+    }
+
     public static KsFaceInfo[] cur_info = NewFaces();
     public static KsBodyInfo[] cur_body_info = { new KsBodyInfo() };
     public static bool body;
@@ -40,6 +81,12 @@
     static readonly int[] slotOf = FaceTracker.BlendShapes.Select(n => Array.IndexOf(slotNames, n)).ToArray();
     static readonly KsFaceInfo[] tracked = NewFaces();
     static readonly Quaternion[] trackedBody = new KsBodyInfo().rot;
+    // The poses on show, and a copy of each from when it was last lost or found.
+    static readonly KsFaceInfo[] shown = NewFaces(), turn = NewFaces();
+    static readonly Quaternion[] shownBody = new KsBodyInfo().rot, turnBody = new KsBodyInfo().rot;
+    static readonly KsFaceInfo rest = new KsFaceInfo();
+    static readonly Presence[] facePresence = Enumerable.Range(0, FaceTracker.MaxFaces).Select(_ => new Presence()).ToArray();
+    static readonly Presence bodyPresence = new Presence();
     static readonly float[][] manual = Enumerable.Range(0, FaceTracker.MaxFaces).Select(_ => new float[Channels]).ToArray();
     static bool allDrive = true, expDrive = true, autoWink, faceFullAcked;
     static bool? faceFullSent;
@@ -83,6 +130,7 @@
             Publish(2, img);
             Track(img);
         }
+        Ease();
         Compose();
     }
 
@@ -109,6 +157,7 @@
             float[] e = tracked[f].expressions, head = tracked[f].extend_exps;
             Array.Clear(e);
             Array.Clear(head);
+            facePresence[f].Frame(f < faces.Length);
             if (f >= faces.Length)
                 continue;
             for (int c = 0; c < slotOf.Length; c++)
@@ -122,6 +171,7 @@
                 e[20 + s] = Mathf.Clamp01(e[20 + s] - Mathf.Min(shift, 0));
             }
         }
+        bodyPresence.Frame(body);
         ReportFaceFull(faces.Length > 0 && faces[0].complete);
     }
 
@@ -137,14 +187,47 @@
         for (int f = 0; f < cur_info.Length; f++)
         {
             float[] o = cur_info[f].expressions;
-            Array.Copy(exp ? tracked[f].expressions : manual[f], o, Channels);
+            Array.Copy(exp ? shown[f].expressions : manual[f], o, Channels);
             o[8] = Mathf.Max(o[8], wink);
             o[9] = Mathf.Max(o[9], wink);
             for (int k = 0; k < 3; k++)
-                cur_info[f].extend_exps[k] = allDrive ? tracked[f].extend_exps[k] : 0;
-        }
-        for (int j = 0; j < trackedBody.Length; j++)
-            cur_body_info[0].rot[j] = allDrive && body ? trackedBody[j] : Quaternion.identity;
+                cur_info[f].extend_exps[k] = allDrive ? shown[f].extend_exps[k] : 0;
+        }
+        for (int j = 0; j < shownBody.Length; j++)
+            cur_body_info[0].rot[j] = allDrive && body ? shownBody[j] : Quaternion.identity;
+    }
+
+    // Moves the shown poses towards the tracked ones, or towards rest where tracking is lost.
+    static void Ease()
+    {
+        for (int f = 0; f < shown.Length; f++)
+        {
+            Presence p = facePresence[f];
+            if (p.Turned())
+            {
+                Array.Copy(shown[f].expressions, turn[f].expressions, Channels);
+                Array.Copy(shown[f].extend_exps, turn[f].extend_exps, 3);
+            }
+            KsFaceInfo goal = p.live ? tracked[f] : rest;
+            float t = p.Progress();
+            Blend(turn[f].expressions, goal.expressions, shown[f].expressions, t);
+            Blend(turn[f].extend_exps, goal.extend_exps, shown[f].extend_exps, t);
+        }
+        if (bodyPresence.Turned())
+            Array.Copy(shownBody, turnBody, shownBody.Length);
+        float b = bodyPresence.Progress();
+        for (int j = 0; j < shownBody.Length; j++)
+        {
+            Quaternion goal = bodyPresence.live ? trackedBody[j] : Quaternion.identity;
+            shownBody[j] = b < 1 ? Quaternion.Slerp(turnBody[j], goal, b) : goal;
+        }
+    }
+
+    // Written so that t = 1 gives exactly the values of to.
+    static void Blend(float[] from, float[] to, float[] o, float t)
+    {
+        for (int i = 0; i < o.Length; i++)
+            o[i] = from[i] * (1 - t) + to[i] * t;
     }
 
     // Tells the Menu when the face leaves or enters the frame; repeated every 2 s until the Menu answers.
